Each property of the voice-command interface carries its dispatch id as a bare number, written three times: on the property, its getter and its setter. The ids also do not follow declaration order (Voice 1, Caption 2, Enabled 5, Visible 6, Confidence 3, ConfidenceText 4). A maintainer can easily mistype one copy. Code that drives the command through IDispatch has to hard-code the numbers and may guess them from declaration order. Each property's dispatch id should be defined once, under a public name the interface itself uses. The compiled interface, its vtable and its ids must stay exactly as they are.

The interface declares six properties, and each is tagged with System.Runtime.InteropServices.DispIdAttribute three times: on the property, on the get accessor and on the set accessor. Every one of those arguments is an integer literal. For Voice that is 1 in three places, and for Enabled it is 5 in three places. Nothing ties the three copies together. If one copy of Enabled's 5 became 6, it would still compile, but late-bound calls for that accessor would reach Visible on the native object.

The ids also do not follow declaration order, and the summary on Caption spells this out: declaration runs Voice, Caption, Enabled, Visible, Confidence, ConfidenceText, while the ids run 1, 2, 5, 6, 3, 4. Anyone calling through IDispatch must use the real numbers, and this interface offers no named source for them. Suppose a caller counts down the declarations and picks 3 for Enabled. Today 3 addresses Confidence, so a put meant to enable the command writes to the confidence threshold. Only the numbers buried in the attributes and the Caption summary show that the right value is 5.

I want one public definition per id: a static class in the same namespace holding six const int fields whose values are exactly today's literals. The interface's attributes will then refer to those constants instead of repeating the numbers. Late-bound code can name Enabled and get 5, and the declaration-order trap goes away because the name carries the meaning.

Attribute arguments must be compile-time constants, so the fields have to be const. A static readonly field would not compile inside DispIdAttribute. An enum is the other obvious choice, but DispIdAttribute takes an int. Every use would then need an explicit cast, which adds noise to eighteen attributes. Callers passing the value to IDispatch would need the same cast. Plain const ints match the DISPID type directly.

The constants cannot live inside the interface. Anything added to a ComImport interface becomes part of what the runtime maps onto the native vtable. Existing implementers, such as the Command stub class that implements IAgentCtlCommand, would also have to change. The interface therefore gains no member at all. The new type sits beside it in the namespace and is marked static so it cannot be instantiated.

Because the constants are folded at compile time, the metadata on every accessor stays byte-for-byte what it is now. Voice's attributes still carry 1, Caption's 2, Enabled's 5, Visible's 6, Confidence's 3 and ConfidenceText's 4. The property declaration order is untouched, so the vtable slots do not move. Early-bound callers, the Commands.Add path that returns an IAgentCtlCommand, and the stub class all keep compiling and see identical behaviour.

I keep the fully qualified style the file already uses. Inside the interface I write AgentObjects.AgentCtlCommandDispIds.Voice rather than a bare name. This avoids any doubt over whether Voice means the property being declared or the constant, and it matches how every other attribute here spells out its namespace.

In the new class I list the constants in id order (1 through 6), not in the interface's declaration order. A late-bound caller reading the class wants the numbers. Its summary states that the values come from the native type library, that they must never be renumbered, and that the interface's own order differs. That keeps the warning from the Caption summary next to the numbers themselves.

Some comments refer to ids by number. The Voice comment says the getter and setter "reuse DispId 1". That stays true in value, but I will reword it to say they share the Voice dispatch id, since that is now what the source expresses. The other comments about BSTR lifetime, VARIANT_BOOL values and the unenforced Confidence range are untouched and remain accurate. The Caption summary's list of ids is still correct, because the numbers do not change.

IAgentCtlCommandEx inherits this interface and repeats all six properties with their own attributes. It probably still uses literals, and it could later switch to the same constants. That is a separate change and not needed for correctness, since its values must already equal these. The constants also give it and any test a single reference point.

A test should pin this down in two ways. First, it reads DispIdAttribute.Value from each property and from each get and set accessor of IAgentCtlCommand through reflection, and asserts that every one equals the matching constant. Second, it asserts that the constants equal the literal values 1, 2, 3, 4, 5 and 6 for Voice, Caption, Confidence, ConfidenceText, Enabled and Visible, so a future renumbering fails loudly. A third check that the interface still declares exactly six properties, in the current order, guards the vtable.

For one concrete input: today a late-bound put of true to Enabled must be written with id 5, copied by hand from the attribute, and the wrong guess of 3 silently hits Confidence. With the constants, the same call uses the Enabled constant, which is 5. The early-bound getter for Enabled still carries DispId 5 in metadata, exactly as it does now.

@@ -28,18 +28,18 @@
         /// <summary>
         /// Voice and Caption are BStr strings. A null string marshals as a null BSTR.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Voice)]
         string Voice
         {
-            // The getter and setter reuse DispId 1 because late-bound callers tell a read from a
-            // write by the invoke kind (property get or put), not by a separate id.
-            [System.Runtime.InteropServices.DispIdAttribute(1)]
+            // The getter and setter share the Voice dispatch id because late-bound callers tell a
+            // read from a write by the invoke kind (property get or put), not by a separate id.
+            [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Voice)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
             // The interop marshaler builds a BSTR from the managed string for this call and frees
             // it once the call returns, so the native side must copy the text if it keeps it.
-            [System.Runtime.InteropServices.DispIdAttribute(1)]
+            [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Voice)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.In()]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -51,14 +51,14 @@
         /// while their DispIds run 1, 2, 5, 6, 3, 4. Vtable slots follow declaration order, so
         /// reordering properties breaks early binding even when every DispId stays the same.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Caption)]
         string Caption
         {
-            [System.Runtime.InteropServices.DispIdAttribute(2)]
+            [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Caption)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(2)]
+            [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Caption)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.In()]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -69,27 +69,27 @@
         /// Without MarshalAs, a bool on a COM interface marshals as VARIANT_BOOL. True crosses as
         /// -1 and false as 0, and any nonzero value read back becomes true.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
+        [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Enabled)]
         bool Enabled
         {
-            [System.Runtime.InteropServices.DispIdAttribute(5)]
+            [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Enabled)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(5)]
+            [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Enabled)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.In()]
             set;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
+        [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Visible)]
         bool Visible
         {
-            [System.Runtime.InteropServices.DispIdAttribute(6)]
+            [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Visible)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
             // The set value takes the same default bool marshaling as Enabled, so Visible = true
             // reaches the native object as -1.
-            [System.Runtime.InteropServices.DispIdAttribute(6)]
+            [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Visible)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.In()]
             set;
@@ -99,32 +99,59 @@
         /// Confidence is a plain int. No range is enforced on this side, so any limits come from
         /// the native component.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Confidence)]
         int Confidence
         {
-            [System.Runtime.InteropServices.DispIdAttribute(3)]
+            [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Confidence)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(3)]
+            [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.Confidence)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.In()]
             set;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.ConfidenceText)]
         string ConfidenceText
         {
             // A null BSTR returned by the native object comes back as a null managed string, so
             // check for null before using the text.
-            [System.Runtime.InteropServices.DispIdAttribute(4)]
+            [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.ConfidenceText)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
-            [System.Runtime.InteropServices.DispIdAttribute(4)]
+            [System.Runtime.InteropServices.DispIdAttribute(AgentObjects.AgentCtlCommandDispIds.ConfidenceText)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.In()]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set;
         }
     }
+
+    /// <summary>
+    /// Dispatch ids of the IAgentCtlCommand properties, used by the interface's own attributes and
+    /// available to late-bound callers that invoke the properties through IDispatch. The values are
+    /// fixed by the native type library and must never be renumbered. They are listed here in id
+    /// order, which differs from the interface's declaration (vtable) order.
+    /// </summary>
+    public static class AgentCtlCommandDispIds
+    {
+        /// <summary>Dispatch id of IAgentCtlCommand.Voice.</summary>
+        public const int Voice = 1;
+
+        /// <summary>Dispatch id of IAgentCtlCommand.Caption.</summary>
+        public const int Caption = 2;
+
+        /// <summary>Dispatch id of IAgentCtlCommand.Confidence.</summary>
+        public const int Confidence = 3;
+
+        /// <summary>Dispatch id of IAgentCtlCommand.ConfidenceText.</summary>
+        public const int ConfidenceText = 4;
+
+        /// <summary>Dispatch id of IAgentCtlCommand.Enabled.</summary>
+        public const int Enabled = 5;
+
+        /// <summary>Dispatch id of IAgentCtlCommand.Visible.</summary>
+        public const int Visible = 6;
+    }
 }
